Rotating a held object with Alt hides and confines the mouse cursor, but that state can outlast the rotation. If the object leaves the hand or the laser pointer comes on while Alt is still down, or if a key release is never seen, the cursor stays hidden and confined. Disabling the hand mid-rotation shows the cursor but leaves it confined, and the hand still believes it is rotating when it returns. The cursor should be given back as soon as rotating stops being possible, and a Shift axis lock should never carry over into a later rotation. Ordinary rotating should feel the same.

A rotation takes three things from the user: the cursor's visibility, its freedom to leave the window, and its position, which is saved in m_MousePos. All three are taken in the Alt path of UpdateFallback and must be given back together. My concern is that the conditions for taking them and the conditions for giving them back are written in different terms, so the two can disagree.

Starting depends on state: something is in m_AttachedObjects, the laser pointer is off, and the Alt modifier is held. Ending depends on events: a left or right Alt key up, or a left button up, seen in the very frame it happens. Nothing in the ending check looks at whether the hand still holds anything or whether the laser pointer has come on. A rotation can therefore lose the reason it started and still count as running.

Take a user rotating an object with the cursor saved at (640, 360), with Alt and the left button both down, when game logic removes the object from the hand. Under the present lines no key up has happened, so m_Rotating stays true and the cursor stays hidden and confined. The path that pins it no longer runs, so the invisible cursor can wander, say to (900, 500). When Alt finally comes up, the cursor appears and jumps back to (640, 360).

With the state checked on every update, the same sequence ends at the first update where the attached count is zero. The cursor becomes visible, the lock state returns to None, and the position is restored to (640, 360), where it has been pinned anyway. The later Alt release then finds no rotation to end and moves nothing.

Missed events are the other half of the problem, and Alt is an unfortunate key in that respect because it also switches windows. If focus leaves while Alt is down, the release may go to another application, and I would not rely on an up event arriving in a frame where this method runs. Asking whether Alt is held now needs no such luck: the next update that sees it up ends the rotation.

OnDisable repairs only part of the state. It shows a hidden cursor, but it leaves Cursor.lockState at Confined and m_Rotating at true. Suppose the hand is disabled with the saved position at (200, 150), comes back, and the user grabs something at (500, 400) and presses Alt. Because m_Rotating is still true, the block that saves the position and hides the cursor is skipped, so the cursor stays visible and is pulled to (200, 150). Ending the rotation properly on disable makes the next one start fresh and save (500, 400).

I want one place that starts a rotation and one that ends it, each doing nothing if there is nothing to do. Adding more conditions to the existing key up test would cover the detached object, but OnDisable would still need its own copy of the restore steps, and that kind of partial copy is what has gone wrong there already. With a single end routine, the per-frame check and the disable path cannot drift apart.

In UpdateFallback I compute once whether the hand is holding something with the laser off, and from that whether a rotation is wanted. The same two values then drive the branch for held objects and the Alt branch inside it. This matters more than saving a repeated expression: the condition that keeps a rotation alive becomes literally the one that lets it run, so no frame exists where the cursor is held but the rotating code is not reached.

I keep the left button release as an explicit end. An object might remain attached after the button comes up, with Alt still held. Today that frame ends the rotation, drops the axis lock, and then starts again further down, reading the position it has just restored. Calling the end routine on button up and letting the Alt branch begin again gives the same sequence, so whatever relies on that reset still gets it.

The axis lock belongs to the rotation, yet today it is released only by a Shift key up or a left button up. With Shift held, a first motion of (0.4, -0.1) locks to X. If the user lets go of Alt but keeps Shift and the button down, the lock survives, and a new rotation that opens with (0.1, 0.5) is still held to X. Clearing the lock when the rotation ends means that second motion chooses Y.

Shift gets the same treatment as Alt: the lock is dropped whenever HotKey.GetShift() is false, which is the same call that allows the lock to be picked. One small difference follows. With both Shift keys down, releasing one clears the lock today, whereas afterwards the lock probably lasts until both are up, assuming that call accepts either key. That seems the more natural reading of holding Shift, and it covers a missed release too.

In OnDisable I leave the existing visibility check in place after the rotation is ended. Once a rotation has been ended the check has nothing left to do for it, but it also reveals a cursor hidden for some other reason, and changing that is not part of this work. Its comment has to change, though, since rotation is no longer what it is there for. The comment beside the lock choice needs mending as well, because Shift and the left button are no longer the whole story.

Nothing callers use is affected. The player setup still passes the camera and raycaster through InitFallback, and the fallbackCamera property that the tests read is untouched. The two routines are private. The anchor hand never begins a rotation through this path, because UpdateFallback is where rotations start, so ending one on its disable should be a harmless early return.

A play mode test should pin down the transitions rather than the angles. Start a rotation, empty the hand with Alt still down, and check that after one update the cursor is visible, unlocked and at the saved position. Repeat it with the laser pointer switched on, and again by disabling and re-enabling the hand, checking that the next rotation saves a new position. A last case should confirm that an axis lock is gone once Alt is released with Shift still held. Simulating the keys probably needs some input support in the test setup, which still has to be checked.

@@ -38,7 +38,15 @@
         [SerializeField] public bool m_IsAnchor;
         [NonSerialized] private Camera m_FallbackCamera;
         [NonSerialized] private PhysicsRaycaster m_Raycaster;
+        /// <summary>
+        /// Mouse axes whose motion rotates the held objects. Narrowed to one axis by Shift during a
+        /// rotation, and set back to Both once Shift is up or the rotation ends.
+        /// </summary>
         private AxisMask m_AxisLock = AxisMask.Both;
+        /// <summary>
+        /// True from BeginRotation until EndRotation, the time in which this hand keeps the cursor
+        /// hidden and confined.
+        /// </summary>
         private bool m_Rotating;
         /// <summary>
         /// Cursor position saved when a rotation starts. The cursor is pinned there every frame and
@@ -103,8 +111,11 @@
         {
             base.OnDisable();
 
-            // A rotation hides the cursor, so disabling mid-rotation would otherwise leave it
-            // invisible.
+            // A disabled hand gets no more updates in which to notice that its rotation is over, so
+            // the cursor is given back here and the next rotation starts from a clean state.
+            EndRotation();
+
+            // Also shows a cursor that is hidden for any reason other than a rotation.
             if (!SystemCursor.visible)
             {
                 SystemCursor.visible = true;
@@ -140,28 +151,24 @@
             Ray cursorRay = m_FallbackCamera.ScreenPointToRay(Input.mousePosition);
             var laserPointer = UI != null && UI.laserPointer != null && UI.laserPointer.isOn;
 
-            if(m_Rotating)
-            {
-                // A rotation ends when Alt or the left button is released, which unhides and
-                // unlocks the cursor and returns it to where it was when the rotation began.
-                if(Input.GetKeyUp(KeyCode.LeftAlt) || Input.GetKeyUp(KeyCode.RightAlt) || Input.GetMouseButtonUp(0))
-                {
-                    m_Rotating = false;
-                    SystemCursor.visible = true;
-                    Cursor.lockState = CursorLockMode.None;
-                    SystemCursor.position = m_MousePos;
-                }
-            }
-
-            if(m_AxisLock != AxisMask.Both)
-            {
-                if(Input.GetKeyUp(KeyCode.LeftShift) || Input.GetKeyUp(KeyCode.RightShift) || Input.GetMouseButtonUp(0))
-                {
-                    m_AxisLock = AxisMask.Both;
-                }
-            }
-
-            if (m_AttachedObjects.Count > 0 && !laserPointer)
+            bool holding = m_AttachedObjects.Count > 0 && !laserPointer;
+            bool wantsRotation = holding && HotKey.GetModifiers(ModifierMask.Alt);
+
+            // Checks what is held now instead of waiting for key up events, so a rotation also ends
+            // when the objects leave the hand, the laser turns on or a key release is missed.
+            // Releasing the left button always ends it; if the objects stay attached and Alt is
+            // still held, a new rotation begins below in the same frame.
+            if (!wantsRotation || Input.GetMouseButtonUp(0))
+            {
+                EndRotation();
+            }
+
+            if (!HotKey.GetShift())
+            {
+                m_AxisLock = AxisMask.Both;
+            }
+
+            if (holding)
             {
                 float i = interactorDistance;
                 // The scroll step grows with distance as i*i/2, clamped to between 0.001 and 1.
@@ -170,7 +177,7 @@
                 // m_MinDistance and m_MaxDistanceNoItem.
                 interactorDistance = Mathf.Clamp(i + Input.mouseScrollDelta.y * Mathf.Clamp(i * i * 0.5f, 0.001f, 1.0f), m_MinDistance, m_MaxDistanceNoItem);
 
-                if (HotKey.GetModifiers(ModifierMask.Alt))
+                if (wantsRotation)
                 {
                     Vector2 move = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
                     if(m_AxisLock == AxisMask.Both)
@@ -179,18 +186,12 @@
                         {
                             // With Shift held, the first nonzero movement picks the lock. For
                             // example, (0.4, -0.1) locks to X because |0.4| >= |0.1|. The lock
-                            // then stays until Shift or the left button is released.
+                            // then stays until Shift is up or EndRotation clears it.
                             m_AxisLock = Mathf.Abs(move.x) >= Mathf.Abs(move.y) ? AxisMask.X : AxisMask.Y; 
                         }
                     }
 
-                    if(!m_Rotating)
-                    {
-                        m_MousePos = SystemCursor.position;
-                        m_Rotating = true;
-                        SystemCursor.visible = false;
-                        Cursor.lockState = CursorLockMode.Confined;
-                    }
+                    BeginRotation();
 
                     // Pins the confined cursor to the saved spot every frame so it never drifts
                     // while the Mouse X and Mouse Y axes keep reporting motion.
@@ -287,6 +288,37 @@
             }
         }
 
+        /// <summary>
+        /// Saves the cursor position, then hides and confines the cursor. Does nothing while a
+        /// rotation is already running, so the saved position stays the one from its first frame.
+        /// </summary>
+        private void BeginRotation()
+        {
+            if (m_Rotating)
+                return;
+
+            m_MousePos = SystemCursor.position;
+            m_Rotating = true;
+            SystemCursor.visible = false;
+            Cursor.lockState = CursorLockMode.Confined;
+        }
+
+        /// <summary>
+        /// Undoes everything BeginRotation did to the cursor, returns it to the saved position and
+        /// drops the axis lock. Does nothing when no rotation is running.
+        /// </summary>
+        private void EndRotation()
+        {
+            if (!m_Rotating)
+                return;
+
+            m_Rotating = false;
+            m_AxisLock = AxisMask.Both;
+            SystemCursor.visible = true;
+            Cursor.lockState = CursorLockMode.None;
+            SystemCursor.position = m_MousePos;
+        }
+
         public override bool GetStandardInteractionButtonDown()
         {
             if (!m_IsAnchor)
